An XmlProperty knows its current value and its XML element, but it cannot say whether the two still agree. Once a user changes a gain or a setting, nothing shows that the value has not been written back, and the value last read is lost. Views should be able to bind to an IsModified flag that compares the value with the one last read from or written to the element, with change notification. It should also be possible to call Revert to put that last value back. Existing reading, writing and notifications should keep working.

Today Deserialize assigns whatever the Deserializer returns straight to Value, and Serialize passes Value to the Serializer and stores the returned element. Neither keeps any record of what was exchanged. As soon as something else sets Value, the number that came from the XML is gone, and the only trace of the edit is a PropertyChanged event for Value, which looks the same whether the new number came from the element or from a user.

That matters because these properties sit behind editable settings. The analog output view model holds an XmlProperty<double> called Gain and calls Deserialize and Serialize on it with a tag, alongside Offset and Filter. A view on top of that probably wants to mark fields that still need writing, and to offer a way back. Each view model could keep its own shadow copies, but the moments when a copy must be refreshed are exactly the two methods here, so the knowledge belongs in this class.

The simplest idea is a flag that the Value setter turns on and the two methods turn off. I don't want that, because going back to the original number by hand would leave the flag on, and it gives Revert nothing to restore. Keeping the last exchanged value answers both needs. The comparison uses the same static Equals as the Value setter, so "different" means one thing throughout the class, and a double holding NaN compares equal to itself when boxed.

Take a Gain whose Value starts at 0 and whose Deserializer returns 1.5. At present Value becomes 1.5 and one Value event is raised; setting 2.0 raises another, and setting 1.5 raises a third, with no hint that the property is back in step with its element. With the new lines, IsModified is false after the read, turns true at 2.0 with its own event, and turns false again at 1.5. Calling Revert at 2.0 gives the same end state as typing 1.5.

Before anything has been read or written there is nothing to compare with. I use a separate hasStoredValue flag for this and do not treat default(T) as the reference, since 0 is a perfectly good stored number. A property built with an initial Value therefore reports IsModified as false until its first exchange, and Revert leaves it alone. The alternative, calling every fresh property modified, would light up fields nobody has touched.

Deserialize needs care with order. If Value were assigned first, the setter would compare the new reading with the old reference and announce a modification that does not exist. So I call the delegate, remember its result, and only then assign Value. A final refresh is still needed: if the user has typed 2.0 and the element now also yields 2.0, the Value setter returns early, yet IsModified has to drop to false. Calling the delegate before touching any field also means that a Deserializer that throws leaves the reference as it was.

Serialize works the other way round. The value handed to the delegate is captured first, and it becomes the reference only once the delegate has returned and XmlElement has been assigned. If a handler for the XmlElement event changes Value in between, the reference is still what was really written, and the property correctly shows as modified. A throwing Serializer leaves an unsaved edit marked as unsaved.

Replacing XmlElement from outside raises a further question, because the remembered value belonged to the previous element. I drop it there, so IsModified falls to false until the new element has been read or written. Serialize goes through the same setter when its delegate returns a new element, which forgets the old reference for a moment and then records the written value. IsModified may be announced as false slightly before the XmlElement event in that case, which is harmless since the delegate has already done its work.

Inside the Value setter I refresh IsModified after the field is assigned but before the Value event goes out. A handler for Value can then read IsModified and get the right answer, and a handler for IsModified already finds the new Value. The cost is that listeners now receive an extra event, ahead of the Value event, whenever the state flips. Code that filters on the property name is unaffected; anything reacting to every event regardless of name would simply run once more.

The event arguments used here come from hd, and adding a member there would spread this feature beyond the class. A private static PropertyChangedEventArgs built with nameof(IsModified) does the same job and still allocates only once per closed type.

Revert is virtual, like Deserialize and Serialize. The comment on Deserialize says ComboModel uses its override to keep its selection in step, and such a class probably needs a matching override of Revert if its selection does not already follow Value; that still has to be checked. Likewise, any subclass that overrides Deserialize without calling the base would not record a reference on a read, so its IsModified would stay false until the first base Serialize. One limit remains for mutable types: a list altered in place is still the same reference, so it does not count as modified, just as the Value setter would not notice it.

A test should use XmlProperty<double> with trivial delegates and pin down the sequence of read 1.5, set 2.0, set 1.5, checking both the flag and the events. It should also cover Revert before and after a read, a read that returns the number already typed, a read of a new number that must never announce IsModified as true, a write that clears the flag, a throwing Serializer that leaves it set, and a swapped XmlElement that clears it.

@@ -3,7 +3,8 @@
  * different value. Conversion is left to two caller-supplied delegates. Deserialize reads Value
  * out of XmlElement through Deserializer, and Serialize writes Value back through Serializer.
  * XmlElement and the matching delegate must be set before either call. The attribute string is
- * handed to the delegate unchanged.
+ * handed to the delegate unchanged. The value last read or written is remembered, so IsModified
+ * can tell whether Value still matches the element and Revert can put that value back.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
     public class XmlProperty<T> : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // One shared instance, since the arguments never vary.
+        static readonly PropertyChangedEventArgs isModifiedChanged =
+            new PropertyChangedEventArgs(nameof(IsModified));
 
         string title;
 
@@ -46,8 +51,26 @@
                 if (Equals(this.value, value))
                     return;
                 this.value = value;
+                // Refreshed first, so a handler for Value already sees the right IsModified.
+                RefreshIsModified();
                 OnPropertyChanged(hd.Value);
             }
+        }
+
+        // The value last exchanged with XmlElement; meaningful only while hasStoredValue is true.
+        T storedValue;
+
+        bool hasStoredValue;
+
+        bool isModified;
+
+        /// <summary>
+        /// True while Value differs from the value last read from or written to XmlElement.
+        /// False as long as nothing has been exchanged with the current element.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
         }
 
         XmlElement xmlElement;
@@ -60,6 +83,11 @@
                 if (Equals(xmlElement, value))
                     return;
                 xmlElement = value;
+                // The remembered value was exchanged with the previous element and says nothing
+                // about this one.
+                hasStoredValue = false;
+                storedValue = default(T);
+                RefreshIsModified();
                 OnPropertyChanged(hd.XmlElement);
             }
         }
@@ -98,14 +126,46 @@
         /// </summary>
         public virtual void Deserialize(String attribute)
         {
-            Value = Deserializer(XmlElement, attribute);
+            T read = Deserializer(XmlElement, attribute);
+            // Remembered before Value is set, so a fresh reading is never announced as modified.
+            storedValue = read;
+            hasStoredValue = true;
+            Value = read;
+            // The Value setter returns early when the reading equals the current value.
+            RefreshIsModified();
         }
 
         public virtual void Serialize(String attribute)
         {
             // The delegate's return value replaces XmlElement, so a serializer may hand back the
             // same element or a new one; a change is announced only if it differs.
-            XmlElement = Serializer(Value, XmlElement, attribute);
+            T written = Value;
+            XmlElement = Serializer(written, XmlElement, attribute);
+            // Remembered last, because assigning a new XmlElement forgets the stored value.
+            storedValue = written;
+            hasStoredValue = true;
+            RefreshIsModified();
+        }
+
+        /// <summary>
+        /// Puts back the value last read from or written to XmlElement. Does nothing if there is
+        /// none. Virtual so subclasses can update derived state, as with Deserialize.
+        /// </summary>
+        public virtual void Revert()
+        {
+            if (!hasStoredValue)
+                return;
+            Value = storedValue;
+        }
+
+        void RefreshIsModified()
+        {
+            // Same comparison as in the Value setter, so both agree on what counts as different.
+            bool modified = hasStoredValue && !Equals(value, storedValue);
+            if (isModified == modified)
+                return;
+            isModified = modified;
+            OnPropertyChanged(isModifiedChanged);
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
